Redrawing a point that is already linked to the drawing can move it. If the point was moved in the document, or was picked up from the document and its position never read, redrawing it on a layer without giving a position puts it at an outdated spot or at the origin. It should be redrawn where it currently sits. Redrawing with an explicit position must still use that position.

SetPath(AiLayer layer) deletes the linked drawing object and then hands the geometry field to ToIllustrator.AddPath. That field is only a cache. While a path is linked, the true position is in the document, and nothing in the method consults it before the delete. Once Delete has run, the real position is gone and the cached value is all that remains. The surrounding check, geometry != null, looks like a safeguard but is none: Point3d is a struct, so the test always passes and says nothing about whether the value was ever filled in.

Two inputs show the effect. A point drawn at (1, 1, 0) and then dragged to (5, 7) in the document still has (1, 1, 0) cached if nobody has read it since, so SetPath(layer) draws it back at (1, 1). A point created with the parameterless constructor, which is how the document and layer code makes them, probably gets its drawing object attached without a position, so the cache is still (0, 0, 0) and the redraw lands on the origin. With the new lines both are redrawn where they sit, the first at (5, 7).

The Geometry property already answers the right question: it reads the drawn path while one is linked and gives the cached point otherwise. So SetPath(layer) can take its value into the field first and only then delete. The order matters, because reading after the delete would query an object that no longer exists. Refreshing the cache when the wrapper is first linked would be an alternative, but it would cure only the origin case and still miss a point moved later in the document.

That read creates a trap for the overload with an explicit point. It stores the point in the field and calls SetPath(layer), which would now overwrite it with the old drawn position. I therefore have the overload drop the drawn path first, so that by the time SetPath(layer) asks for the position nothing is linked and the given point stands. Moving the drawing into a private method that both overloads call would also work, but then the overload would stop going through the overridable SetPath(layer), and I prefer to keep that. Dropping the path goes into a small helper that deletes the object and clears comObj. Clearing has one side effect: if AddPath throws, the wrapper is left unlinked with its position cached, instead of holding a deleted object.

A point that was never drawn behaves as before, since there is nothing to read or delete. Tests should pin down a linked point whose drawn path has moved, a linked point whose position was never read, and an explicit redraw from (1, 1, 0) to (3, 4, 0) that must end at (3, 4, 0) with a single path on the page. Whether a redraw should also carry over name and opacity is a separate question that I leave alone.

@@ -98,20 +98,18 @@
         }
 
         /// <summary>
-        /// Any drawing object this wraps is deleted before a new one is added, so the wrapper never
-        /// leaves an older copy of the point on the page.
+        /// A linked point is redrawn where it currently sits in the drawing, not at the cached
+        /// point, which may be out of date or never have been filled in. Any drawing object this
+        /// wraps is deleted before a new one is added, so the wrapper never leaves an older copy of
+        /// the point on the page.
         /// </summary>
         public override void SetPath(AiLayer layer)
         {
-            // Destroy the existing Illustrator path object.
-            if (geometry != null)
-            {
-                geometryType = GeometryTypes.Point;
-                if (comObj != null)
-                {
-                    comObj.Delete();
-                }
-            }
+            // Geometry reads the drawn path while one is linked and the cached point otherwise, so
+            // it has to be taken before the existing Illustrator path object is destroyed.
+            geometry = Geometry;
+            geometryType = GeometryTypes.Point;
+            DeleteDrawnPath();
 
             // Create the new path object and fill the "comObj" field with a
             // reference to this new object.
@@ -131,10 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// The given point replaces the current position, whether or not a path is already drawn.
+        /// </summary>
         public void SetPath(AiLayer layer, Point3d point)
         {
+            // Unlink first, otherwise the old drawn position would be read back over the new point.
+            DeleteDrawnPath();
             geometry = point;
             SetPath(layer);
+        }
+
+        private void DeleteDrawnPath()
+        {
+            if (comObj != null)
+            {
+                comObj.Delete();
+                comObj = null;
+            }
         }
 
         public override string ToString()
